The choice lists of the G966 assistant are built by long, nearly identical blocks, one per parameter, with every text written out twice and variable names that do not match the choices they hold. The show/hide rules repeat each group of dependent parameters in mirrored branches, so adding a choice or a dependent parameter means keeping several copies in step. Rewrite this part so that each list and each visibility rule is stated once and can be read at a glance. The form must behave exactly as now: same choices, order, texts and visibility.

The turning type, finish passes and cheap breaker type parameters each get a fixed list of choices. Today each of the three blocks creates a list, takes a second variable pointing at the same list, then spells out every entry as a construction, a Value assignment, a Display assignment and an Add. The only information that differs between entries is one text, yet it takes four lines to say it and the text itself appears twice.

The repetition has already made the code misleading. In the finish passes block the variable called parameterValueExternal carries the FinishPasses text and parameterValueBoth carries the Active text. In the cheap breaker block parameterValueExternal holds the Both text and parameterValueInternal holds the External text. One of these blocks even needs a comment warning that its names are wrong. Nothing misbehaves because of it, but someone changing a choice has to distrust every name on the way.

The alias variable is another trap. The turning type and finish passes blocks each have a comment explaining that the two variables are the same List object, so that entries added through one reach the parameter through the other. That explanation is only needed because the alias exists. Building the list in one place and assigning the result makes both the alias and its explanation unnecessary.

What the three blocks share is a simple shape: an ordered sequence of texts, each becoming an entry whose Value and Display are equal. I therefore want a small function, CreateChoiceList, that takes the texts in order and returns a List of AssistantParameterValue. Each setup then reads as its parameter's list of choices. The order, which differs between the turning type and cheap breaker lists, becomes visible directly in the arguments.

I keep the blank choice as an explicit empty string in each call instead of having the function add it silently. All three lists start with a blank today, so a hidden default would be shorter, but a reader would then have to know about it to count the entries. Passing it openly also keeps the function free of any opinion about which parameters may be empty.

The setups keep their own null check around the assignment. I could fold the parameter check into the shared function as well, but each setup already has that part right and it is short. Moving it would mix choosing a parameter with building its list. The function stays concerned with entries only, and a setup whose parameter is null still builds nothing.

For the turning type, the present lines produce three entries: an empty Value and Display, then the External text in both, then the Both text in both. With the new lines, CreateChoiceList receives those same three texts and walks them in that order, so the list again holds three entries with the same pairs. The cheap breaker list likewise stays at four entries: blank, Both, External, Active. A fresh list is created on each call, so no parameter ends up sharing its list with another.

DisplayParameters has the other half of the problem. The allowance rule names four parameters in a chained assignment to false and then repeats the whole chain with true in the else branch. The breaker rule does the same with three parameters. If someone adds a dependent parameter to one chain and forgets the other, it gets hidden and never comes back, or never gets hidden at all. The branches differ only in the boolean, so the boolean is what should be computed.

I compute one flag per group and assign it to each member of the group once. The condition behind each flag follows one pattern too: the controlling parameter exists, its CurrentValue is not null, and that value equals one of certain choice texts. A second small function, IsChoiceSelected, expresses this for any number of texts, which suits the single FinishPasses comparison as well as the External or Both pair.

Two values show that the rule holds. When the finish passes value equals the FinishPasses text, the present code takes the first branch and sets all four allowance parameters to false; under the new lines IsChoiceSelected returns true, bShowAllowances is false, and the same four are hidden. When the cheap breaker value is the Active text, the present comparison with External and Both fails and the else branch shows length, depth and frequency; the new call returns false for the same reason and bShowBreakerDetails is true.

The edge cases need the same care. A controlling parameter that is missing, or whose CurrentValue is null, currently falls to the else branch and shows its group, so IsChoiceSelected must answer false in both situations rather than throw. The dependent parameters are a different matter: they are dereferenced without a check today, and I leave that as it is, because quietly skipping one would hide a badly configured form. A chained assignment also runs from right to left, so I write the separate assignments in that order, in case setting Visible has effects of its own.

A more ambitious route would be to give each choice a stable key in Value and keep the localized text for Display only, so that comparisons no longer depend on the language. I am not doing that here. Value is probably read elsewhere when the function is written out or filled from a program, so changing what it holds is a behaviour change needing its own check. This rewrite does make such a step easier later, because the pairing of Value and Display lives in a single function.

Both new functions are private and static, since neither touches the instance, and the existing protected methods keep their names and signatures. Some comments have to follow the code. The summary of DisplayParameters describes where null is checked, and that now happens inside IsChoiceSelected. The comment on the allowance rule speaks of taking a branch that will no longer exist. The overview at the top should say which function pairs the texts and which one compares them, as those are the two places a maintainer will look for.

A test should pin the parts that a rewrite could disturb without a compile error. For the lists, that is the number of entries, their order, and that Value equals Display for each entry: three for turning type and finish passes, four for the cheap breaker type. For visibility, it should run every offered choice plus null through both controlling parameters and check every dependent one. It should also go from a hiding choice back to a showing one, because that return trip is where the mirrored branches would have drifted apart.

@@ -4,8 +4,9 @@
  * lists. It then fills parameters from the given function and program editor, and calls
  * UpdateParameters last. SetParameter and RemoveParameter delegate to the base class and call
  * UpdateParameters afterwards, so each edit through them is followed by a refresh. Each choice
- * stores one localized resource string as both Value and Display, and DisplayParameters compares
- * current values against those same strings to hide or show dependent parameters.
+ * stores one text as both Value and Display (see CreateChoiceList), and DisplayParameters compares
+ * current values against those same texts (see IsChoiceSelected) to hide or show dependent
+ * parameters.
  */
 namespace Obnotec.TISIS.ISOAssistant.Assistants
 {
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Builds a choice list with one entry per text, in the order given. Each text becomes both
+        /// the Value and the Display of its entry. A new list is built on every call, so two
+        /// parameters never share one.
+        /// </summary>
+        private static List<AssistantParameterValue> CreateChoiceList(params string[] _Texts)
+        {
+            List<AssistantParameterValue> choiceList = new List<AssistantParameterValue>();
+            foreach (string text in _Texts)
+            {
+                AssistantParameterValue choice = new AssistantParameterValue();
+                choice.Value   = text;
+                choice.Display = text;
+                choiceList.Add(choice);
+            }
+
+            return choiceList;
+        }
+
+        /// <summary>
         /// Offers three turning type choices in this order: a blank entry, External, then Both. If
         /// Parameters holds no TurningType entry, nothing changes; otherwise the new list replaces
         /// whatever AvailablesValuesList held before.
@@ -85,31 +105,10 @@
             if (parameterTurningType != null)
             {
                 // We set the turning type list box
-                List<AssistantParameterValue> parameterValueTurningTypeList = new List<AssistantParameterValue>();
-                // Both variables refer to the same List object, so every item added through this
-                // alias ends up in the list assigned to AvailablesValuesList below.
-                List<AssistantParameterValue> availableParameterValueTurningTypes = parameterValueTurningTypeList;
-
-                // The blank entry comes first, with empty Value and Display, giving the list box
-                // an empty choice ahead of the named ones.
-                AssistantParameterValue parameterValueInternal = new AssistantParameterValue();
-                parameterValueInternal.Value   = ""; 
-                parameterValueInternal.Display = "";
-                availableParameterValueTurningTypes.Add(parameterValueInternal);
-
-                // External
-                AssistantParameterValue parameterValueExternal = new AssistantParameterValue();
-                parameterValueExternal.Value   = Obnotec.Localization.Resources.G966_ParameterValueExternalText;
-                parameterValueExternal.Display = Obnotec.Localization.Resources.G966_ParameterValueExternalText;
-                availableParameterValueTurningTypes.Add(parameterValueExternal);
-
-                // Both
-                AssistantParameterValue parameterValueBoth = new AssistantParameterValue();
-                parameterValueBoth.Value   = Obnotec.Localization.Resources.G966_ParameterValueBothText;
-                parameterValueBoth.Display = Obnotec.Localization.Resources.G966_ParameterValueBothText;
-                availableParameterValueTurningTypes.Add(parameterValueBoth);
-
-                parameterTurningType.AvailablesValuesList = parameterValueTurningTypeList;
+                parameterTurningType.AvailablesValuesList = CreateChoiceList(
+                    "",
+                    Obnotec.Localization.Resources.G966_ParameterValueExternalText,
+                    Obnotec.Localization.Resources.G966_ParameterValueBothText);
             }
         }
 
@@ -125,29 +124,10 @@
             if (parameterActiveFinishPasses != null)
             {
                 // We set the finish passes active list box
-                List<AssistantParameterValue> parameterValuefinishPassesActiveList = new List<AssistantParameterValue>();
-                // This alias points to the same list as parameterValuefinishPassesActiveList, so
-                // the entries added below reach the parameter.
-                List<AssistantParameterValue> availableParameterValuefinishPassesActive = parameterValuefinishPassesActiveList;
-
-                AssistantParameterValue parameterValueInternal = new AssistantParameterValue();
-                parameterValueInternal.Value = ""; 
-                parameterValueInternal.Display = "";
-                availableParameterValuefinishPassesActive.Add(parameterValueInternal);
-
-                // Despite the variable names reused from SetTurningType, this entry carries the
-                // FinishPasses text and the next one carries the Active text.
-                AssistantParameterValue parameterValueExternal = new AssistantParameterValue();
-                parameterValueExternal.Value   = Obnotec.Localization.Resources.G966_ParameterValueFinishPassesText;
-                parameterValueExternal.Display = Obnotec.Localization.Resources.G966_ParameterValueFinishPassesText;
-                availableParameterValuefinishPassesActive.Add(parameterValueExternal);
-
-                AssistantParameterValue parameterValueBoth = new AssistantParameterValue();
-                parameterValueBoth.Value = Obnotec.Localization.Resources.OperatorPage_Active;
-                parameterValueBoth.Display = Obnotec.Localization.Resources.OperatorPage_Active;
-                availableParameterValuefinishPassesActive.Add(parameterValueBoth);
-
-                parameterActiveFinishPasses.AvailablesValuesList = parameterValuefinishPassesActiveList;
+                parameterActiveFinishPasses.AvailablesValuesList = CreateChoiceList(
+                    "",
+                    Obnotec.Localization.Resources.G966_ParameterValueFinishPassesText,
+                    Obnotec.Localization.Resources.OperatorPage_Active);
             }
         }
 
@@ -163,38 +143,32 @@
             if (parameterCheapBreakerType != null)
             {
                 // We set the cheap breaker type list box
-                List<AssistantParameterValue> parameterValueCheapBreakerTypeList = new List<AssistantParameterValue>();
-                List<AssistantParameterValue> availableValuesParameterCheapBreakerType = parameterValueCheapBreakerTypeList;
-
-                // Aucun
-                AssistantParameterValue parameterValueNoCheapBreakerType = new AssistantParameterValue();
-                parameterValueNoCheapBreakerType.Value   = ""; 
-                parameterValueNoCheapBreakerType.Display = "";
-                availableValuesParameterCheapBreakerType.Add(parameterValueNoCheapBreakerType);
-
-                AssistantParameterValue parameterValueExternal = new AssistantParameterValue();
-                parameterValueExternal.Value   = Obnotec.Localization.Resources.G966_ParameterValueBothText;
-                parameterValueExternal.Display = Obnotec.Localization.Resources.G966_ParameterValueBothText;
-                availableValuesParameterCheapBreakerType.Add(parameterValueExternal);
-
-                AssistantParameterValue parameterValueInternal = new AssistantParameterValue();
-                parameterValueInternal.Value   = Obnotec.Localization.Resources.G966_ParameterValueExternalText;
-                parameterValueInternal.Display = Obnotec.Localization.Resources.G966_ParameterValueExternalText;
-                availableValuesParameterCheapBreakerType.Add(parameterValueInternal);
-
-                AssistantParameterValue parameterValueActive = new AssistantParameterValue();
-                parameterValueActive.Value   = Obnotec.Localization.Resources.OperatorPage_Active;
-                parameterValueActive.Display = Obnotec.Localization.Resources.OperatorPage_Active;
-                availableValuesParameterCheapBreakerType.Add(parameterValueActive);
-
-                parameterCheapBreakerType.AvailablesValuesList = parameterValueCheapBreakerTypeList;
-            }
-        }
-
-        /// <summary>
-        /// Each FirstOrDefault lookup yields null when the parameter is absent. Only
-        /// FinishPassesActive and CheapBreakerType are checked for null, so the seven dependent
-        /// parameters must all exist in Parameters before this runs.
+                parameterCheapBreakerType.AvailablesValuesList = CreateChoiceList(
+                    "",
+                    Obnotec.Localization.Resources.G966_ParameterValueBothText,
+                    Obnotec.Localization.Resources.G966_ParameterValueExternalText,
+                    Obnotec.Localization.Resources.OperatorPage_Active);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current value of a parameter equals one of the given choice texts. A
+        /// missing parameter or a null current value counts as no match.
+        /// </summary>
+        private static bool IsChoiceSelected(AssistantParameter _Parameter, params string[] _Texts)
+        {
+            if (_Parameter == null || _Parameter.CurrentValue == null)
+            {
+                return false;
+            }
+
+            return _Texts.Any(text => _Parameter.CurrentValue.Equals(text));
+        }
+
+        /// <summary>
+        /// Each FirstOrDefault lookup yields null when the parameter is absent. IsChoiceSelected
+        /// accepts that for FinishPassesActive and CheapBreakerType, but the seven dependent
+        /// parameters are not checked and must all exist in Parameters before this runs.
         /// </summary>
         protected void DisplayParameters()
         {
@@ -208,35 +182,25 @@
             AssistantParameter parameterFinishPassesActive = this.Parameters.FirstOrDefault(item => item.Parameter == AssistantParameter.EnumParameter.FinishPassesActive);
             AssistantParameter parameterRoughingMachiningStockAllowance = this.Parameters.FirstOrDefault(item => item.Parameter == AssistantParameter.EnumParameter.RoughingMachiningStockAllowance);
             AssistantParameter parameterFinishingMachiningStockAllowance = this.Parameters.FirstOrDefault(item => item.Parameter == AssistantParameter.EnumParameter.FinishingMachiningStockAllowance);
-            // For example, a current value equal to the FinishPasses text takes this branch and
-            // hides all four allowance parameters. Blank, Active, a null value or a missing
-            // FinishPassesActive parameter all fall to the else branch and show them.
-            if (parameterFinishPassesActive != null && parameterFinishPassesActive.CurrentValue != null &&
-                parameterFinishPassesActive.CurrentValue.Equals(Obnotec.Localization.Resources.G966_ParameterValueFinishPassesText))
-            {
-                // The chained assignment runs right to left, and each of the four Visible
-                // properties ends up false.
-                parameterRoughingMachiningStockAllowance.Visible = parameterFinishingMachiningStockAllowance.Visible = parameterRoughingPassCuttingAllowance.Visible = parameterFinishingPassCuttingAllowance.Visible = false;
-            }
-            else
-            {
-                parameterRoughingMachiningStockAllowance.Visible = parameterFinishingMachiningStockAllowance.Visible = parameterRoughingPassCuttingAllowance.Visible = parameterFinishingPassCuttingAllowance.Visible = true;
-            }
+
+            // The FinishPasses text hides all four allowance parameters. Blank, Active, a null
+            // value or a missing FinishPassesActive parameter show them.
+            bool bShowAllowances = !IsChoiceSelected(parameterFinishPassesActive,
+                Obnotec.Localization.Resources.G966_ParameterValueFinishPassesText);
+            parameterFinishingPassCuttingAllowance.Visible = bShowAllowances;
+            parameterRoughingPassCuttingAllowance.Visible = bShowAllowances;
+            parameterFinishingMachiningStockAllowance.Visible = bShowAllowances;
+            parameterRoughingMachiningStockAllowance.Visible = bShowAllowances;
+
             // External or Both as the cheap breaker type hides the breaker length, depth and
             // frequency. Blank, Active, a null value or a missing CheapBreakerType parameter show
             // all three instead.
-            if (parameterCheapBreakerType != null && parameterCheapBreakerType.CurrentValue != null &&
-                (parameterCheapBreakerType.CurrentValue.Equals(Obnotec.Localization.Resources.G966_ParameterValueExternalText) ||
-                 parameterCheapBreakerType.CurrentValue.Equals(Obnotec.Localization.Resources.G966_ParameterValueBothText)))
-            {
-                // CheaperBreakerFrequency is the enum member used for the frequency lookup above,
-                // so this frequency parameter is the one hidden alongside length and depth.
-                parameterCheapBreakerLength.Visible = parameterCheapBreakerDepth.Visible = parameterCheapBreakerFrequency.Visible = false;
-            }
-            else
-            {
-                parameterCheapBreakerLength.Visible = parameterCheapBreakerDepth.Visible = parameterCheapBreakerFrequency.Visible = true;
-            }
+            bool bShowBreakerDetails = !IsChoiceSelected(parameterCheapBreakerType,
+                Obnotec.Localization.Resources.G966_ParameterValueExternalText,
+                Obnotec.Localization.Resources.G966_ParameterValueBothText);
+            parameterCheapBreakerFrequency.Visible = bShowBreakerDetails;
+            parameterCheapBreakerDepth.Visible = bShowBreakerDetails;
+            parameterCheapBreakerLength.Visible = bShowBreakerDetails;
         }
     }
 }
